When DLP-only mode is switched off while the add-in is running, the attachment, address book and wizard buttons stay hidden. They should reappear the next time the whole ribbon updates for a message, so that users get their compose tools back in the same session.

At the end of the whole-ribbon update, UpdateDLPOnlyMode runs only when PluginInDLPOnlyMode is true, and all it does is set Visible to false on ButtonAddFile, ButtonAddAttachment, ButtonAddFolder, ButtonAddressBook and ButtonWizards. Its own comment says nothing in the class makes them visible again. The setting is read afresh on every pass, so turning the mode on takes effect, while turning it off has no counterpart.

I let the method take the mode as an argument and derive each Visible value from it. Simply writing Visible on every pass would be shorter, but it would also touch these buttons in installations that never use the mode, where they are left alone today. It could override a visibility chosen elsewhere, or fail if a button has not been created yet. So I remember whether the mode hid the buttons, and return early when it is off and never did. The step stays last, after the per-message updates.

A missing configuration needs care. Today a null CurrentValue compares as not true and leaves the buttons alone. I keep that by acting only on an actual bool, so a configuration that is briefly unavailable does not reveal buttons the mode has hidden. Restoring means setting all five to visible, which assumes they start out that way; that is probably so, but the add-in module's setup should be checked.

Take two passes, the first with the mode true and the second with it false. Under the present lines ButtonAddFile.Visible becomes false and stays false; under the new ones it becomes false and then true. With false from the start, neither version writes to any button. A test should pin down both sequences, plus true followed by a null configuration, where the buttons must remain hidden. The ribbon facade already calls UpdateAll with a message, and that call keeps its signature.

@@ -400,10 +400,10 @@
             else if (message is IMelvimexMessageOutlookEmail draftMail)
                 UpdateDraftAll(draftMail);
 
-            // DLP-only mode runs last, so it hides the compose buttons after the per-message
-            // updates above have set their state.
-            if (SystemConfigurationFacade.CurrentValue?.PluginInDLPOnlyMode == true)
-                UpdateDLPOnlyMode();
+            // DLP-only mode runs last, so it hides or shows the compose buttons after the per-message
+            // updates above have set their state. Without a configuration they stay as they are.
+            if (SystemConfigurationFacade.CurrentValue?.PluginInDLPOnlyMode is bool isDLPOnlyMode)
+                UpdateDLPOnlyMode(isDLPOnlyMode);
         }
 
         /// <summary>
@@ -634,17 +634,23 @@
             ButtonSettings.Visible = false;
         }
 
-        /// <summary>
-        /// These buttons are hidden, not just disabled. Nothing in this class sets them visible
-        /// again.
-        /// </summary>
-        private void UpdateDLPOnlyMode()
-        {
-            ButtonAddFile.Visible = false;
-            ButtonAddAttachment.Visible = false;
-            ButtonAddFolder.Visible = false;
-            ButtonAddressBook.Visible = false;
-            ButtonWizards.Visible = false;
+        private bool _hiddenByDLPOnlyMode;
+
+        /// <summary>
+        /// These buttons are hidden, not just disabled, while DLP-only mode is on. They are shown
+        /// again once the mode is off, but only if it was this method that hid them.
+        /// </summary>
+        private void UpdateDLPOnlyMode(bool isDLPOnlyMode)
+        {
+            if (!isDLPOnlyMode && !_hiddenByDLPOnlyMode)
+                return;
+
+            _hiddenByDLPOnlyMode = isDLPOnlyMode;
+            ButtonAddFile.Visible = !isDLPOnlyMode;
+            ButtonAddAttachment.Visible = !isDLPOnlyMode;
+            ButtonAddFolder.Visible = !isDLPOnlyMode;
+            ButtonAddressBook.Visible = !isDLPOnlyMode;
+            ButtonWizards.Visible = !isDLPOnlyMode;
         }
         
         private void Updater_UpdateStatusChanged(object sender, Updater.EUpdateStatus e) => UpdateUpdateButton();
